The firmware update tests promise more than they check. The opening comment says every test asserts the downloaded zip and the finish state, yet the run that recovers after a failed scan never looks at either, and the run without a screen UI never looks at the zip or the controller's firmware version. A controller that stays off for more than one scan, and one that is off when there is no UI, are not covered. Every update that runs to completion should be held to the same full result, both situations should be tested, and the opening comment should be true.

The header comment sets the contract here: each test works through Host input and asserts the logged order, the downloaded zip in persistentDataPath and the finish state. Reading the ends of the tests against that sentence, only the main menu run keeps it. It checks the zip, the controller's firmwareVersion, DidFinishSuccesfully and an empty Engine.Errors.

The run that recovers once the controller is switched on again ends with a log order check and the empty error list. The order check finishes on the text "Firmware update complete", which is what the screen says, not what the controller holds. The run without a UI ends with its order check, DidFinishSuccesfully and the empty error list, so it too says nothing about the zip or the firmware version.

That matters because these two runs reach completion by less ordinary routes. One arrives after a failed try, the other through direct calls on an OTAController sitting on a plain object. If a retry left stale state behind, the completion text could well appear while the result was wrong, and those are the places where I would want the stronger checks.

A concrete case: suppose that after a reconnect the log shows boot mode, the device found and the completion text, but firmwareVersion still holds the old name. With the present lines the recovery test passes, since the four strings are in order and Engine.Errors is empty. With the new lines the same run fails on the comparison of AppImage with firmwareVersion. If instead the version is right but DidFinishSuccesfully returns false, the present lines pass again and the new ones fail.

I could copy the missing asserts into the two tests. That would make three copies of the same block, and the gap came from exactly that kind of hand-kept agreement. One helper, AssertUpdated, taking the OTAController under test, states once what a finished update means. It carries the four checks of the main menu test unchanged, so that test loses nothing by calling it.

The controller has to be a parameter, not something the helper looks up. In the run without a UI the OTAController is the one added to the plain object, and the loaded firmware scene probably has its own. A lookup by type inside the helper could return the wrong one and report on an update that never ran. The screen tests keep their lookup at the call, and the plain object tests pass the instance they made.

The second need is a longer outage. A retry that works once is not the same as a retry that keeps working: a flag that is set on the first failure and never cleared would allow one more scan and then stop. So I want a test where the controller stays off through two failed scans and a third scan still starts, and where the update then completes once the controller returns.

In terms of log lines, a run that gives "[ota] scanning", error 1, "[ota] scanning", error 1 and then nothing more should fail, and it does, because the new order check asks for a third "[ota] scanning". It also asserts that no boot mode line appears and that IsFinished is false while the device is missing. After the reconnect it expects two error lines before boot mode, then the found device and the completion text.

Timing needs some care. One failed scan plus the start of the next probably fits within 13 seconds, so the test waits 26 for two rounds. When the controller comes back, a scan may already be under way and doomed, so a whole round can pass before a useful one begins. I give that 30 seconds instead of the 25 used in the existing recovery test. I prefer a separate test to stretching the existing one, since a longer outage there would shift the moment of reconnection and unsettle its 25 second wait.

The third need is the failure path without a UI. The present no-UI test follows only the successful path through the SetOutputText log lines. The no-device text goes to the same output, so without a screen it should appear as "[log] SetOutputText: No valid device was found." The new test expects that line after error 1, then another scan, then completion told in the log after the reconnect.

Order matters in that test. EnableOTAUpdate chooses the image, and I do not want the test to depend on how that choice behaves for a missing controller, so it is called while the controller is still on. The disconnect comes next, and only then ScanAndUpdateController. That leaves the scan as the only step that meets the missing device.

Both new tests rest on behaviour I infer: that retries have no upper limit, and that they are driven by OTAController itself and not by the screen. The first run of the tests has to confirm both. If either turns out to be false, that is worth knowing, because an update that silently gives up leaves a player with nothing to act on.

Three tests would now open the firmware scene directly with the same sequence: wait 5, load the scene, wait 1. I put it in LoadFirmwareScene and leave Host.Start outside, because the image choice test sets gameId between the start and those waits, and its comment depends on that order. With the start kept at the caller, the inputs reach the host in the same sequence as today.

Finally, the header needs honest wording. The image choice test calls EnableOTAUpdate directly and is about which image is picked, so demanding a finish state from every test would be wrong. The comment should say that each test asserts the log, and that each one which runs an update to its end also asserts the zip, the firmware version and the finish state. AssertUpdated is what keeps that sentence true when the next case is written.

@@ -1,8 +1,9 @@
 /*
  * Checks over-the-air controller updates: started from the main menu, retried while the controller
  * is off, run with no screen UI, and with the image chosen from game ID and the linked device.
- * Each test works through Host input and asserts the logged order, the downloaded zip in
- * persistentDataPath and OTAController's finish state.
+ * Each test works through Host input and asserts the log. Each one that runs an update to its end
+ * also asserts the downloaded zip in persistentDataPath, the controller's firmware version and
+ * OTAController's finish state (AssertUpdated).
  */
 using System.IO;
 using Devices;
@@ -18,6 +19,26 @@
     /// </summary>
     const string AppImage = "fw_bridavik_01762_pd_15542_dfu_app";
 
+    /// <summary>
+    /// The app image is saved and on the controller, the given update finished successfully, and
+    /// no error was raised on the way.
+    /// </summary>
+    static void AssertUpdated(OTAController ota)
+    {
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, AppImage + ".zip")));
+        Assert.Equal(AppImage, BridavikController.Instance.firmwareVersion);
+        Assert.True(ota.DidFinishSuccesfully());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Loads the firmware screen without the main menu's input, after Host.Start.</summary>
+    static void LoadFirmwareScene()
+    {
+        Host.Input("wait 5");
+        SceneManager.LoadScene(FirmwareScene.Name);
+        Host.Input("wait 1");
+    }
+
     /// <summary>From the main menu to the firmware screen, then Update chosen (look, secondary).</summary>
     static void ChooseUpdate()
     {
@@ -45,10 +66,7 @@
                 Play.InOrder("[scene] FirmwareUpdate loaded", "[ui] AmountCompleteText: 0%", "[controller] boot mode", "[ui] OutputText: Scanning for device in DFU Mode",
                     "[ota] found BRIDAVIK_B1", "[ui] OutputText: Firmware can be updated, starting", "[ui] AmountCompleteText: 50%",
                     "[controller] firmware " + AppImage, "[ui] OutputText: Firmware update complete");
-                Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, AppImage + ".zip")));
-                Assert.Equal(AppImage, BridavikController.Instance.firmwareVersion);
-                Assert.True(Object.FindObjectOfType<OTAController>().DidFinishSuccesfully());
-                Assert.Empty(Engine.Errors);
+                AssertUpdated(Object.FindObjectOfType<OTAController>());
             });
         }
     }
@@ -76,7 +94,32 @@
                 Host.Input("connect");
                 Host.Input("wait 25");
                 Play.InOrder("[ui] OutputText: No valid device was found.", "[controller] boot mode", "[ota] found BRIDAVIK_B1", "[ui] OutputText: Firmware update complete");
-                Assert.Empty(Engine.Errors);
+                AssertUpdated(Object.FindObjectOfType<OTAController>());
+            });
+        }
+    }
+
+    [Fact]
+    public void TheScanIsRepeatedForAsLongAsTheControllerIsOff()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                ChooseUpdate();
+                Host.Input("disconnect");
+                // Long enough for two failed scans and the start of a third.
+                Host.Input("wait 26");
+
+                Play.InOrder("[ota] scanning", "[ota] error 1 device not found", "[ota] scanning", "[ota] error 1 device not found", "[ota] scanning");
+                Assert.DoesNotContain("[controller] boot mode", Debug.Lines);
+                Assert.False(Object.FindObjectOfType<OTAController>().IsFinished());
+
+                // The scan under way may still fail, so there is time for one more round.
+                Host.Input("connect");
+                Host.Input("wait 30");
+                Play.InOrder("[ota] error 1 device not found", "[ota] error 1 device not found", "[controller] boot mode", "[ota] found BRIDAVIK_B1", "[ui] OutputText: Firmware update complete");
+                AssertUpdated(Object.FindObjectOfType<OTAController>());
             });
         }
     }
@@ -89,9 +132,7 @@
             world.Run(() =>
             {
                 Host.Start();
-                Host.Input("wait 5");
-                SceneManager.LoadScene(FirmwareScene.Name);
-                Host.Input("wait 1");
+                LoadFirmwareScene();
                 // The controller is added to a plain object with no UI, so its output appears as
                 // SetOutputText log lines.
                 OTAController ota = Editor.Object("PlainOTAController").AddComponent<OTAController>();
@@ -102,8 +143,34 @@
                 ota.ScanAndUpdateController();
                 Host.Input("wait 15");
                 Play.InOrder("[log] SetOutputText: Scanning for device in DFU Mode", "[ota] found BRIDAVIK_B1", "[log] SetOutputText: Firmware update complete");
-                Assert.True(ota.DidFinishSuccesfully());
-                Assert.Empty(Engine.Errors);
+                AssertUpdated(ota);
+            });
+        }
+    }
+
+    [Fact]
+    public void WithoutItsUIAFailedScanIsToldInTheLogAndTriedAgain()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                Host.Start();
+                LoadFirmwareScene();
+                OTAController ota = Editor.Object("PlainOTAController").AddComponent<OTAController>();
+
+                // The image is chosen while the controller is still on; only the scan misses it.
+                ota.EnableOTAUpdate();
+                Host.Input("disconnect");
+                ota.ScanAndUpdateController();
+                Host.Input("wait 13");
+                Play.InOrder("[ota] scanning", "[ota] error 1 device not found", "[log] SetOutputText: No valid device was found.", "[ota] scanning");
+                Assert.False(ota.IsFinished());
+
+                Host.Input("connect");
+                Host.Input("wait 25");
+                Play.InOrder("[log] SetOutputText: No valid device was found.", "[ota] found BRIDAVIK_B1", "[log] SetOutputText: Firmware update complete");
+                AssertUpdated(ota);
             });
         }
     }
@@ -119,9 +186,7 @@
                 // The game ID is set before the scene loads, so the first image choice already
                 // uses it.
                 BridavikController.Instance.gameId = 0x02;
-                Host.Input("wait 5");
-                SceneManager.LoadScene(FirmwareScene.Name);
-                Host.Input("wait 1");
+                LoadFirmwareScene();
                 OTAController ota = Object.FindObjectOfType<OTAController>();
 
                 ota.EnableOTAUpdate();
